A Lua script can hand a torpedo component a NaN, for instance from a 0/0 when it divides a distance by a speed or normalises a zero-length direction. The bindings for TimeHitShip, speed, DetectabilityRange, dir and Init pass it straight on, so the mistake only shows later, far from the script line that caused it. These calls should raise a Lua error that says which setter, or Init, got the NaN, and leave the component untouched. All other input, including infinities and missing numbers that become 0, must keep behaving as it does now.

The three float setters each do one thing once they have the component: read argument 2 with lua_tonumber, narrow it to float and assign it. Nothing looks at the value on the way. set_dir does the same with a Vector3 read from argument 2, and Init collects six floats and a vector and forwards all seven to the component. Whatever arithmetic the script got wrong lands in the component unchanged.

NaN is the value where that hurts. Lua produces it silently from 0/0, and a torpedo script has natural ways to get there: a time to hit computed as distance over speed when both are zero, or a direction divided by its own zero length. Narrowing does not help, because a double NaN cast to float is still NaN.

Once stored, it is hard to trace. Every ordered comparison with NaN is false and every sum containing it is NaN, so a check of elapsed time against TimeHitShip would never succeed and a position advanced by speed or dir would become NaN too. How the component uses these fields still has to be checked, but no sensible use of them survives a NaN. The binding is the last point where the guilty script call is still on the stack, so that is where I want to refuse it.

I considered replacing NaN with 0, since a missing number already becomes 0 here. I decided against it: a torpedo with speed 0 or a hit time of 0 is a plausible looking state, and the script error would be hidden once more. Raising a Lua error fits the file better, as the header already says an unbound component is answered that way. I use LuaStatic.traceback with a short message, then lua_error and return 1, which is probably the same route the unbound case takes.

I also considered refusing everything that is not finite. That goes too far. A script may reasonably pass math.huge as a hit time meaning never, or as an unlimited DetectabilityRange, and a large number such as 1e39 narrows to infinity today. Those values order correctly in comparisons, so I leave them alone and test only with float.IsNaN. Missing arguments that turn into 0 are likewise not touched, because scripts may depend on them.

Take set_speed with 0/0 as argument 2. At present number conversion gives NaN and get.speed becomes NaN, with 0 results returned as if all were well. With the check, the narrowed value is tested first, the script gets an error with the message "speed is NaN", and speed keeps its earlier value. With 12.5 the result is the same before and after: speed is 12.5 and the function returns 0.

For dir, one bad component is enough to spoil the vector, so x, y and z all have to be tested. Init needs the same test on its param, which is why a small private helper for Vector3 is worthwhile; the plain floats need nothing beyond float.IsNaN. In set_dir the test sits between reading the vector and assigning it, so a dir of (0/0, 0, 1) never reaches the component, not even partly.

Init deserves more care because it takes everything at once. I read all seven values before testing any, then refuse the whole call if one is NaN. A call such as obj:Init(10, 5, v, 0/0, 1, 2, 3) forwards the NaN as number2 today; afterwards it raises "Init argument is NaN" and get.Init is not run, so there is no half-initialised path. The message does not give the position. The traceback should lead to the call, and the script author can then inspect the arguments there, so I prefer one condition to seven separate messages.

Two comments need attention. The header describes only the unbound component as a cause of a Lua error, so it should mention NaN as well. The summary on get_DetectabilityRange says the matching setter stores 0 when argument 2 is not a number, and that wording becomes misleading once NaN is refused, since NaN literally means that. I reword it to say missing or not numeric. The signatures and the names stay as they are, so registration needs no change.

A test should pin down both sides. For each of the three float setters, pass 0/0, expect an error and read the old value back where a getter exists; TimeHitShip has to be read from the C# side, as the header calls it setter-only. For dir, put NaN in x, y and z in turn. For Init, put it in each number and in the vector, and check that the component was not initialised. Then confirm that math.huge, negative numbers and an omitted argument still go through as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes ECComponentTorpedoPath to Lua. It provides getters and setters for callback, speed,
  * DetectabilityRange and dir, a setter-only TimeHitShip, and wrappers for Init and Reset. Each of
- * these resolves the component from argument 1 and raises a Lua error when none is bound. Callback
+ * these resolves the component from argument 1 and raises a Lua error when none is bound; the float
+ * and Vector3 setters and Init also raise one for NaN and leave the component as it was. Callback
  * stores a Lua value in the registry and keeps the returned reference in the component's callback
  * field, the same integer that get_callback and set_callback read and write. Register builds the
  * method table and its mtp wrapper; SetMtLink later chains it to mtpMonoBehaviour and builds the
@@ -43,7 +44,15 @@
             }
             else
             {
-                get.TimeHitShip = (float)LuaDLL.lua_tonumber(L, 2);
+                // Only NaN is refused; an infinite time still orders correctly in comparisons.
+                float number = (float)LuaDLL.lua_tonumber(L, 2);
+                if (float.IsNaN(number))
+                {
+                    LuaStatic.traceback(L, "TimeHitShip is NaN");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                get.TimeHitShip = number;
                 return 0;
             }
         }
@@ -130,14 +139,21 @@
             }
             else
             {
-                get.speed = (float)LuaDLL.lua_tonumber(L, 2);
+                float number = (float)LuaDLL.lua_tonumber(L, 2);
+                if (float.IsNaN(number))
+                {
+                    LuaStatic.traceback(L, "speed is NaN");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                get.speed = number;
                 return 0;
             }
         }
         
         /// <summary>
         /// Same float round trip as get_speed; the matching setter below stores 0 when argument 2
-        /// is not a number.
+        /// is missing or not numeric, and refuses NaN.
         /// </summary>
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int get_DetectabilityRange(IntPtr L)
@@ -170,7 +186,14 @@
             }
             else
             {
-                get.DetectabilityRange = (float)LuaDLL.lua_tonumber(L, 2);
+                float number = (float)LuaDLL.lua_tonumber(L, 2);
+                if (float.IsNaN(number))
+                {
+                    LuaStatic.traceback(L, "DetectabilityRange is NaN");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                get.DetectabilityRange = number;
                 return 0;
             }
         }
@@ -219,9 +242,24 @@
                 Vector3 vector3 = new Vector3();
                 vector3 = LuaStatic.ReadVector3FromLua(L, 2);
                 param = vector3;
+                if (LuaECComponentTorpedoPath.HasNaN(param))
+                {
+                    LuaStatic.traceback(L, "dir has a NaN component");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
                 get.dir = param;
                 return 0;
             }
+        }
+        
+        /// <summary>
+        /// True when any component is NaN, as left by a script that normalises a zero-length
+        /// vector; infinite components do not count.
+        /// </summary>
+        private static bool HasNaN(Vector3 vector)
+        {
+            return float.IsNaN(vector.x) || float.IsNaN(vector.y) || float.IsNaN(vector.z);
         }
         
         /// <summary>
@@ -259,6 +297,16 @@
                 number3 = (float)LuaDLL.lua_tonumber(L, 6);
                 number4 = (float)LuaDLL.lua_tonumber(L, 7);
                 number5 = (float)LuaDLL.lua_tonumber(L, 8);
+                // One NaN refuses the whole call, so the component is never set up with only some
+                // usable values.
+                if (float.IsNaN(number) || float.IsNaN(number1) || LuaECComponentTorpedoPath.HasNaN(param)
+                    || float.IsNaN(number2) || float.IsNaN(number3)
+                    || float.IsNaN(number4) || float.IsNaN(number5))
+                {
+                    LuaStatic.traceback(L, "Init argument is NaN");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
                 get.Init(number, number1, param, number2, number3, number4, number5);
                 return 0;
             }
